When coins are granted in the menu, the coin counter jumps straight to the new total. This happens for the 150-coin gift doubler and for the 300-coin rating reward. The stat sliders next to it ease smoothly, so the coin change is easy to miss and feels flat next to the rest of the UI. The coin text should count toward the new balance over a short, adjustable time, in either direction. The first value shown when the menu opens should still appear at once. A designer should be able to switch the effect off so the old instant update returns.

Today `UpdateCoinsText` writes `Bank.myBank.myMoney.ToString()` into `coinsText` and does nothing else. Each call is an instant jump. `GiveGift2x` adds 150 coins and then calls it, and `SendToStore` adds 300 and calls it, so a reward lands as one abrupt change of digits. The same file already eases the four stat sliders in `Update` with `Mathf.Lerp` by `Time.deltaTime * slidingSpeed`. The coin text has no such treatment. That is the gap I want to close.

I considered reusing the slider approach and lerping a float toward the bank value. A lerp only approaches its target and never reaches it exactly, and the coin text has to be rounded for display. A lerped counter would crawl through its last few coins and could hang one short for a while. A counter needs a definite end. So I use `Mathf.MoveTowards` with a rate fixed when each count starts: the gap between the shown value and the target, divided by a new inspector time, `coinCountTime`, which defaults to 0.8 seconds. Small and large rewards then both finish in about the same time. When the shown value reaches the target, the counter stops and the text is snapped to the real bank value.

I step with `Time.unscaledDeltaTime`, not `Time.deltaTime`. `Start` puts the Animator on unscaled time so the menu UI keeps moving when the time scale is 0. If the counter used scaled time, it could freeze halfway in that state and leave a wrong number on screen. The sliders keep their scaled easing as before.

The first value must not count up from zero. `Start` schedules `UpdateCoinsText` after 0.3 seconds, and a count from 0 to the whole balance at that point would look odd. I track whether any coin value has been shown yet. Until it has, `UpdateCoinsText` snaps. The snap goes through a new public `SnapCoinsText`, which writes exactly the text the old method wrote, `Bank.myBank.myMoney.ToString()`. The opening display is therefore unchanged. Any code that needs an instant update, for example after a purchase where a count would feel wrong, can call it directly.

A public `animateCoins` flag, true by default, lets a designer turn the effect off. When it is false, or `coinCountTime` is not positive, `UpdateCoinsText` snaps, as it does today. The non-positive check also protects the rate division from dividing by zero. If the gap is zero, the method snaps as well, so a call when the shown value already equals the balance still rewrites the text.

Here is a worked example. The counter shows 1200 and the player earns the gift doubler. Today the text changes from 1200 to 1350 in one frame. With the change, the target is 1350 and the rate is 150 / 0.8 = 187.5 coins per second, about 3.1 per frame at 60 fps. The text climbs through 1203, 1206 and so on, and reaches 1350 after roughly 48 frames. At that point it is snapped to the bank value and counting stops.

A second call can arrive during a count. Suppose the counter is at 1275 on its way to 1350 when the 300-coin rating reward arrives. The new target is 1650. The rate is recomputed from where the counter stands: (1650 − 1275) / 0.8 = 468.75 per second. The count keeps going from 1275 without jumping back. Balances that drop, such as after a purchase if that path calls `UpdateCoinsText`, count down the same way, because `MoveTowards` and the absolute gap work in both directions.

The shown and target values are floats. `Bank.myBank.myMoney` is probably an int, and it converts to float without a cast. Floats lose whole-number precision above about 16 million, which is far beyond realistic coin totals. Even then, the final frame of every count writes the bank value's own `ToString()`, so the resting text always matches the bank exactly. The bank value is read again for each update, so no stale copy outlives a count.

Callers keep working without changes. `UpdateCoinsText` keeps its name and stays public, `SendToStore` still calls it after saving, and `GiveGift2x` still calls it before saving. Only the timing of the visible digits changes, and that change is what the task asks for. The other UI calls made from elsewhere, such as sounds, panel triggers and back-button toggles, are untouched. I extend the doc comments on `GiveGift2x` and `SendToStore` to say the coin text now counts up instead of jumping, so those comments stay accurate.

A test should pin down four things. The first `UpdateCoinsText` call sets the text to the bank value immediately. After a later increase, the text shows intermediate values and settles on exactly the bank value within `coinCountTime` of unscaled time. A second increase mid-count continues from the current shown value. With `animateCoins` false, the text matches the bank value right after every call, as it does today.

@@ -25,6 +25,16 @@
     public float acc;
     public float steer;
     public float brake;
+
+    // The coin text counts toward a new balance over coinCountTime seconds of unscaled time
+    // instead of jumping. The first value shown is always written at once.
+    public bool animateCoins = true;
+    public float coinCountTime = 0.8f;
+    float shownCoins;
+    float targetCoins;
+    float coinCountRate;
+    bool coinsCounting;
+    bool coinsTextShown;
 
     public Text selectBuy;
     public Text coinsText;
@@ -137,6 +147,16 @@
         accSlider.value = Mathf.Lerp(accSlider.value, acc, Time.deltaTime * slidingSpeed);
         brakeSlider.value = Mathf.Lerp(brakeSlider.value, brake, Time.deltaTime * slidingSpeed);
 
+        // Counts on unscaled time, like the Animator, so it still finishes when Time.timeScale is 0.
+        if (coinsCounting) {
+            shownCoins = Mathf.MoveTowards(shownCoins, targetCoins, coinCountRate * Time.unscaledDeltaTime);
+            if (shownCoins == targetCoins) {
+                SnapCoinsText();
+            } else {
+                coinsText.text = Mathf.RoundToInt(shownCoins).ToString();
+            }
+        }
+
         if (ring != null) {
             ring.Rotate(transform.up * 200 * Time.deltaTime);
         }
@@ -190,7 +210,31 @@
         selectBuy.text = text_;
     }
 
+    /// <summary>
+    /// Counts the coin text toward the current bank value. It snaps instead when nothing has been
+    /// shown yet, when animateCoins is off, when coinCountTime is not positive, or when there is no
+    /// gap left to count.
+    /// </summary>
     public void UpdateCoinsText() {
+        targetCoins = Bank.myBank.myMoney;
+
+        if (!animateCoins || !coinsTextShown || coinCountTime <= 0 || shownCoins == targetCoins) {
+            SnapCoinsText();
+            return;
+        }
+
+        coinCountRate = Mathf.Abs(targetCoins - shownCoins) / coinCountTime;
+        coinsCounting = true;
+    }
+
+    /// <summary>
+    /// Writes the bank value into the coin text at once and stops any count in progress.
+    /// </summary>
+    public void SnapCoinsText() {
+        coinsCounting = false;
+        targetCoins = Bank.myBank.myMoney;
+        shownCoins = targetCoins;
+        coinsTextShown = true;
         coinsText.text = Bank.myBank.myMoney.ToString();
     }
 
@@ -432,6 +476,7 @@
 
     /// <summary>
     /// The 300-coin reward and the HasRated mark apply only if the last connection check succeeded.
+    /// The coin text then counts up to the new balance instead of jumping.
     /// Otherwise only a message animation plays and the dialog stays open.
     /// </summary>
     public void SendToStore() {
@@ -510,7 +555,7 @@
 
     /// <summary>
     /// Adds 150 coins on top of the gift's 100, saves them, then has MenuManager relock the display
-    /// and restore the back button.
+    /// and restore the back button. The coin text counts up to the new balance instead of jumping.
     /// </summary>
     public void GiveGift2x() {
         Bank.myBank.myMoney += 150;
